Saving the options can wipe out the settings file. Today the save opens the existing file in a mode that empties it at once and only then writes the new text. If that write fails partway, for example because the memory unit is full or is pulled out, the method reports false and nobody acts on it. The player is left with an empty or cut-off file, and every saved option is lost. A failed save should leave the previously saved settings as they were. Only a save that finishes completely should replace them.

Write builds the whole settings text in a StringBuilder first, which is good. After that it opens the Bash container, joins container.Path with the filename, and calls File.Open(filePath, FileMode.Create). FileMode.Create truncates an existing file the moment it is opened. From that instant the only copy of the old settings is gone. The new bytes go in through one stream.Write afterwards. Any IOException between the open and the end of the write, such as a full device, a removed memory unit or a device error, leaves the saved file empty or partly written. The catch blocks turn that into a false return, and GetDevice ignores the result. Nothing tries again and nothing restores the old file.

A concrete case: the saved file holds a [screen] section with some width and height, a [keys] section, and so on. The player changes one key and saves, and the write fails after the open. Today the file is left at zero bytes, or holds the first part of the new text with later sections missing. The next load probably finds nothing, or only part of the keys, and falls back to defaults for the rest. The player loses settings they never touched. After the change, the same failure leaves the saved file exactly as it was before the save started, and Write still returns false.

The usual way to get this on a file system is to write the complete text to a scratch file next to the real one, then swap it in. I use the settings filename with a fixed suffix in the same container directory. Putting it in the same directory keeps the final step a rename within one location rather than a copy. The suffix becomes a private constant so the name is defined in one place.

I considered opening the file with FileMode.OpenOrCreate and calling SetLength after the write. That does not help, because the partial overwrite still lands in the only copy. I also considered keeping the old bytes in memory and writing them back on failure. The device that just failed is a poor place to attempt a second write, and reading the old file first adds another IO step that can fail. File.Replace would do the swap in one call, but the framework on the console probably does not offer it. File.Exists, File.Delete and File.Move are the plain calls that are safe to rely on, and they sit in System.IO, which the file already imports.

The swap is: delete the existing settings file if there is one, then move the scratch file onto its name. There is a short window between the delete and the move. If the move fails there, the saved name is missing, but the scratch file already holds the complete new text. For that reason I track whether the scratch write finished, and I remove the scratch file only when it did not. A half-written scratch file is junk and is deleted. A complete one is kept, because at that point it may be the only full copy of the settings. Either way, the next save opens the scratch path with FileMode.Create, so a leftover from an earlier run is simply overwritten.

Cleanup sits in a small helper that deletes a path if it exists and swallows an IOException from that delete. This matters because the cleanup runs inside a catch that rethrows. If the cleanup threw a second IOException, it would replace the first, still be caught by the outer handlers and give false, but the intent would be muddled. More to the point, the result of a failed save should never depend on whether the cleanup also failed. The helper's comment says that an undeletable scratch file is overwritten by the next save.

Error handling is otherwise unchanged. The inner catch only catches IOException, tidies up and rethrows. The existing DirectoryNotFoundException, FileNotFoundException and IOException handlers around the whole method still turn every IO failure into false. Anything else, such as an UnauthorizedAccessException from the delete or the open, still propagates as it does today from File.Open. The comment on the last catch stays true, because the two specific catches still derive from IOException.

The bytes written do not change. The encoder is still a UTF8Encoding with no byte order mark, and the text is built by the same appends in the same order. So the file IniReader opens after a successful save is byte for byte what it gets today. Encoding the buffer now happens before the scratch file is opened, not inside the using block. That has no effect except that the file is never held open while the encoding runs. The container name "Bash" and the filename from Settings.Filename stay as they are, so existing saves are found and replaced in the same place.

Callers see nothing new. The options screens and the settings test call IniWriter.Save(), which still only shows the device selector. GetDevice still calls Write and still ignores its result. Save keeps its signature, and Write stays private with the same parameter and return type. The only outward difference is what is left on the device after a failure: a failed write leaves the old file intact, and after a late failure a complete scratch file may remain in the container.

Two comments become false and need mending. The header says Write creates or overwrites the file in place. It should now say the text goes to a scratch file and replaces the saved file only once complete. The comment above the container says FileMode.Create replaces any existing file whole. FileMode.Create now applies only to the scratch file, and the comment should explain why the swap happens last.

A test should pin down three things. First, the success case: after a save, the settings file holds the expected text and no scratch file remains in the container. Second, a failure during the write, simulated by making the scratch path unwritable or the device full, must leave the earlier settings file byte for byte unchanged, with Write returning false. Third, a stale scratch file from an earlier run must not block a later save and must be gone once that save succeeds. The existing test goes through Save and the guide, so the failure cases probably need a way to drive Write against a prepared directory. That setup still has to be checked against how the test project runs storage.

The edge where no settings file exists yet, as on a first save, passes the File.Exists check without a delete and goes straight to the move. It ends in the same state as today's FileMode.Create on a missing file, with one complete settings file in the container.

@@ -1,8 +1,10 @@
 /*
  * Saves the current Settings to storage in the same key = value form that IniReader parses. Save
  * only opens the device selector; GetDevice writes once a connected device is chosen and ignores
- * Write's result. Write builds the whole text first, then creates or overwrites the file named by
- * Settings.Filename in the Bash container; IO failures give false.
+ * Write's result. Write builds the whole text first, writes it to a scratch file beside the file
+ * named by Settings.Filename in the Bash container, and only once that write has completed swaps
+ * it in for the saved file, so a failed write leaves the previous settings untouched; IO failures
+ * give false.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         private static StorageDevice m_Device;
 
+        /// <summary>
+        /// Suffix of the scratch file the new settings are written to before they replace the
+        /// saved file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private static void GetDevice(IAsyncResult result)
         {
             m_Device = Guide.EndShowStorageDeviceSelector(result);
@@ -32,6 +40,24 @@
             if (m_Device != null && m_Device.IsConnected)
             {
                 Write(Settings.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at path if it exists, ignoring IO failures.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A scratch file that cannot be removed is overwritten by the next save.
             }
         }
 
@@ -91,22 +117,51 @@
 
                 sb.Append("\n");
 
-                // The container is opened only after the text is built, and FileMode.Create below
-                // replaces any existing file whole.
+                // The container is opened only after the text is built. The text goes to a
+                // scratch file first, and the saved file is replaced only after that write has
+                // completed, so a failed write never truncates the previous settings.
                 using (StorageContainer container = m_Device.OpenContainer("Bash"))
                 {
                     // Combine the container path and the filename
                     string filePath = Path.Combine(container.Path, filename);
+                    string tempPath = filePath + TempSuffix;
 
-                    // Open File
-                    using (FileStream stream = File.Open(filePath, FileMode.Create))
+                    // Written as UTF-8 without a byte order mark, the same encoding IniReader
+                    // decodes with.
+                    byte[] buffer = new UTF8Encoding(false).GetBytes(sb.ToString());
+
+                    bool written = false;
+
+                    try
                     {
-                        // Write file
-                        byte[] buffer = new UTF8Encoding(false).GetBytes(sb.ToString());
+                        // Open the scratch file; FileMode.Create replaces any leftover from an
+                        // earlier save.
+                        using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                        {
+                            // Write file
+                            stream.Write(buffer, 0, buffer.Length);
+                        }
 
-                        // Written as UTF-8 without a byte order mark, the same encoding IniReader
-                        // decodes with.
-                        stream.Write(buffer, 0, buffer.Length);
+                        written = true;
+
+                        // Swap the finished scratch file in for the saved one.
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+
+                        File.Move(tempPath, filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // A half-written scratch file is junk; a complete one is kept, since it
+                        // may be the only full copy if the swap failed after the delete.
+                        if (!written)
+                        {
+                            DeleteQuietly(tempPath);
+                        }
+
+                        throw;
                     }
                 }
 
